Listing questions by modification date only returns records for one exact date, so anyone wanting the questions changed over several days has to query each day and join the results. Let callers optionally give an end date, with an optional end time, and get everything from start to end inclusive, in key order. An end on any key other than the modified date key should be refused. Existing calls must behave as before.

GetList can be asked for records on key 2, the modified date and time. There it adds a record only when its ModifiedDate equals the one in the search object, and otherwise it sets notDone to false. Suppose the file holds records dated 20240105, 20240107 and 20240110. A search for 20240105 returns one record and stops at 20240107. A search for 20240104 lands on 20240105, finds a different date and returns an empty list. A caller interested in a span of days therefore has to make one call per day.

The scan is already most of what a range needs. It is positioned with GetGreaterOrEqual on the search object, so the lower bound is settled before the first comparison, and only the stopping rule is too narrow. I add an optional endObject parameter of the same SSQUESTN type, because the end is a date and time pair just like the start. Listing the whole file with -1 and filtering afterwards would also work, but it reads every record. A separate range method would repeat the positioning and the loop. An optional parameter keeps existing source calls valid, though assemblies that call this one need to be rebuilt against the new signature.

With endObject set, the key 2 case compares ModifiedDate against the end date and looks at ModifiedTime only when the dates are equal and the end time is not blank. A blank end time therefore takes in the whole last day, in keeping with how a blank search time already matches any time on its date. In the example, a start of 20240105 and an end of 20240107 give the first two records, and 20240110 ends the scan. A start of 20240104 with the same end gives the same two. A start time limits only the first day: starting at 20240105 1200, a record at 20240106 0800 still belongs to the range.

The comparison is ordinal on the trimmed text, so it agrees with the scan only if the key sorts the same way. That is probably so for a text key, but the stored date format still has to be checked: year, month, day order gives a chronological range, while a month-first format would not. An end earlier than the start needs no special handling, since the first record found is already past the end and the list comes back empty. An end on any other key has no meaning here, so I refuse it with an ArgumentException up front instead of silently ignoring it. The comment on the positioning step also has to mention the second stopping rule.

Tests should pin down both inclusive ends, a start date with no records of its own, a blank and a non-blank end time on the last day, a reversed range, and the exception for key 0 and for -1 with an end given. A key 2 call without an end should still return only the one date, because the old equality check then runs as it does now.

@@ -179,8 +179,18 @@
         /// Returns a list of all the records in the data file that match the passed in value instead of
         /// just the first instance.  Useful when querying a table based on a partial key.
         /// </summary>
-        public List<SSQUESTN> GetList(SSQUESTN commonObject, short keyNumber)
-        {
+        /// <remarks>
+        /// When endObject is given, key 2 returns every record from the modified date and time of commonObject
+        /// through those of endObject, both included.  A blank ModifiedTime in endObject includes the whole last day.
+        /// Dates and times are compared as stored text.  Only key 2 accepts an endObject.
+        /// </remarks>
+        public List<SSQUESTN> GetList(SSQUESTN commonObject, short keyNumber, SSQUESTN endObject = null)
+        {
+            if (endObject != null && keyNumber != 2)
+            {
+                throw new ArgumentException("An end object can only be used with key 2.  Key[" + keyNumber.ToString() + "]", "endObject");
+            }
+
             // With -1, every record is returned in key 0 order with no matching, and commonObject
             // may then be null. Values above 2 pass this check and are rejected only inside the
             // loop. So when no record is found at or after the key, an empty list comes back
@@ -208,7 +218,8 @@
 
             	// The caller's object supplies the partial key, and GetGreaterOrEqual lands on the
             	// first record at or after it. The loop below stops at the first record whose key
-            	// field differs, which relies on matching records lying next to each other in key
+            	// field differs, or that lies past endObject when one is given. Both rely on
+            	// matching records lying next to each other in key
             	// order.
             	_datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
@@ -256,7 +267,26 @@
                             }
                         case  2:
                             {
-                                if (tRec.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
+                                if (endObject != null)
+                                {
+                                    // GetGreaterOrEqual already applied the start of the range, so
+                                    // only the end is tested. The time counts only on the last day.
+                                    int order = string.CompareOrdinal(tRec.ModifiedDate.Trim(), endObject.ModifiedDate.Trim());
+                                    if (order == 0 && !string.IsNullOrEmpty(endObject.ModifiedTime.Trim()))
+                                    {
+                                        order = string.CompareOrdinal(tRec.ModifiedTime.Trim(), endObject.ModifiedTime.Trim());
+                                    }
+
+                                    if (order <= 0)
+                                    {
+                                        theList.Add(GetRecordData());
+                                    }
+                                    else
+                                    {
+                                        notDone = false;
+                                    }
+                                }
+                                else if (tRec.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
                                 {
                                     // A blank ModifiedTime in the search object matches every
                                     // record on that date. A non-blank one must match, and the
